While the selection bar is open on the virtual machines screen, it does not follow changes in the list. Selecting machines in a group that appeared after the list was first shown leaves the start, stop and delete items in their old state. When the last group disappears, the bar stays open over an empty list.

The bar should react to selections in every group currently present, refresh its items whenever the groups change or are replaced, and close once no groups remain. The screen should also stop listening to groups that are gone, and to all of them when it is destroyed.

The screen has two kinds of events that matter to an open action mode: the `Groups` collection changing, and the selection inside one group changing. Both are routed through delegate fields that `OnCreateActionMode` installs and `OnDestroyActionMode` sets back to null. The routing works for a list that never changes while the bar is open. It breaks down as soon as groups come, go or are replaced.

The first gap is in the `Groups` trigger. It loops over the groups present when the collection is assigned and attaches `SelectedGroupsChanged` to each one. `GroupsChanged`, which runs when that collection later gains or loses members, attaches nothing. A group that arrives afterwards therefore has no selection handler from this screen, and ticking a machine in it does not reach the code that sets the enabled state of the menu items.

The second gap is a contradiction between two checks. The delegate behind `_actionOnGroupChanged` finishes the mode when the collection is null or empty, so the intent is clear. But `GroupsChanged` only calls it when `ViewModel.Groups.Count > 0`. The one case the delegate exists for is exactly the case its caller filters out, and for any non-empty collection the delegate logs a line and does nothing else.

Two examples make this concrete. Suppose `Groups` starts with two groups and a third is added while the bar is open. At present two selection handlers exist, the count is 3, the delegate is called, finds groups and leaves things as they are; a selection in the third group goes unnoticed. With the new code `GroupsChanged` subscribes again to all three groups and re-evaluates the menu items, so that a later selection in the third group updates them as well.

Now suppose there is a single group and it is removed. At present the count is 0, the condition `0 > 0` is false, the delegate is skipped and the bar stays open, while the toolbar refresh further down still runs. With the new code the same event reaches `RefreshActionMode`, which sees that `Any()` is false and calls `Finish()` on the mode. `OnDestroyActionMode` then sets `SelectionMode` to false, so the view model leaves selection as well.

I could just drop the `Count > 0` test and add a loop over the new items in `GroupsChanged`. That repairs the two symptoms but keeps three delegates whose bodies live far from the events that call them, which is how the contradictory checks came about. I prefer to keep the `ActionMode` itself in a field, plus one small closure that re-evaluates the menu items. The decision to finish or refresh then sits in one ordinary method that both the trigger and `GroupsChanged` call.

For the subscriptions I considered reading `NewItems` and `OldItems` from the event arguments. That is more economical, but a Reset event carries no list of the groups that went away, so a cleared collection would leave handlers behind unless I kept a separate record anyway. Detaching everything and attaching to what is there now is correct for every kind of change. The cost is one pass over the groups, and I expect a grouping of machines to yield few of them.

To detach I need to hold on to the remove actions. The present code hands them to `Events.Subscribe` and keeps nothing in return, so this screen has no means of running them at the moment a collection is replaced. What that helper does with them internally would have to be checked, but I do not want correctness to depend on it. A list of detach actions, one per live subscription, makes ownership plain: `ObserveGroups` runs and clears the list first, then fills it again.

Calling `ObserveGroups` from inside `GroupsChanged` means the handler removes and re-adds itself while the event is being raised. That is safe in C#, because the invocation list being walked is immutable; the newly added handler takes effect from the next event. Calling it twice for the same collection is harmless too, since the second call begins by undoing the first, so handlers cannot pile up.

The same method covers replacement and teardown. When the `Groups` trigger delivers another collection, the old collection and its groups are released before the new ones are attached, and an open bar is refreshed against the new content. If it delivers null, everything is released and an open bar finishes. `OnDestroy` passes null as well, so a view model that outlives the activity no longer reaches it through these handlers.

The `SelectionMode` trigger becomes simpler: true starts the mode, false finishes one that is open. Today the delegate also repeats the adapter's `ActionModeChanged` call with the value the adapter has just received at the top of the same trigger. I let that repeat go, since the first call already carries the same value; the adapter probably treats the second as a no-op, and that is worth a quick look. The informational log lines inside the delegates go with them.

Finishing needs some care about re-entry. `Finish()` leads to `OnDestroyActionMode`, which sets `SelectionMode` to false, which may fire the trigger and call `Finish()` again before the fields are cleared. The current code takes the same path when the user dismisses the bar, because the delegate is still installed at that point, so I keep the order there. In `SelectedGroupsChanged` I keep the mode check first in the condition, so that outside action mode nothing about `Groups` is evaluated, as now.

One consequence deserves attention. If the view model refreshes by clearing `Groups` and filling it again, the moment of emptiness now ends the selection. I think that is acceptable, since the existing delegate was written to do precisely this, but how the view model refreshes still has to be checked. Conversely, a change that leaves groups in place only re-evaluates the commands and never closes the bar.

A test should open the bar with two groups, add a third, select a machine in it and expect the start and stop items to match their commands. Another should remove the only group and expect the bar to be gone and `SelectionMode` to be false. A third should replace the collection and verify that selection events from the old groups no longer arrive. The app tests identify this screen by the text `Views.VirtualMachinesView`, and since the activity keeps its name those checks are unaffected.

@@ -3,12 +3,12 @@
  * a contextual action mode for acting on several machines at once. Bindings created in
  * OnPostCreate react to the view model's SelectionMode, Groups and GroupedBy.SelectedItem. Turning
  * SelectionMode on starts an action mode with this activity as the callback. OnCreateActionMode
- * installs three delegate fields that route group and selection events to the action menu or
- * finish the mode, and OnDestroyActionMode clears them. The toolbar's edit and grouping items are
+ * keeps the mode and a menu refresh so that group and selection events can update the menu or
+ * finish the mode, and OnDestroyActionMode clears both. The toolbar's edit and grouping items are
  * enabled only while the view model has at least one group.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -41,12 +41,15 @@
 		private VirtualMachineGroupsSelectableListView _virtualMachinesGroupListView;
 		private MvxFluentBindingDescriptionSet<VirtualMachinesView, VirtualMachinesViewModel> _set;
 		/// <summary>
-		/// These three delegates are non-null only between OnCreateActionMode and
-		/// OnDestroyActionMode, so the event handlers do nothing for them outside action mode.
-		/// </summary>
-		private Action<bool> _actionOnSelectionModeChanged;
-		private Action<SelectableGroupCollection <string, VirtualMachine>> _actionOnGroupChanged;
-		private Action<ObservableCollection<SelectableGroupCollection <string, VirtualMachine>.Group>> _actionOnGroupSelectedItemsChanged;
+		/// Both are non-null only between OnCreateActionMode and OnDestroyActionMode, so the
+		/// event handlers skip the action menu outside action mode.
+		/// </summary>
+		private ActionMode _actionMode;
+		private Action _refreshActionMenu;
+		/// <summary>
+		/// One detach action per live subscription to the current Groups collection and its groups.
+		/// </summary>
+		private readonly List<Action> _groupDetachers = new List<Action>();
 		/// <summary>
 		/// Both items are null until CreateCustomMenu runs, which is why every use is null-checked.
 		/// </summary>
@@ -87,8 +90,8 @@
         private void CreateBindings()
         {
             _set = this.CreateBindingSet<VirtualMachinesView, VirtualMachinesViewModel>();
-            // On each change the adapter is told first, true starts the action mode, and an
-            // installed action-mode delegate is then notified.
+            // On each change the adapter is told first, then true starts the action mode and
+            // false finishes one that is open.
             _set.BindTrigger(vm => vm.SelectionMode, selectionMode => 
 				{
 					Dalveno.Logger.LogInformation("BindTrigger SelectionMode!");
@@ -100,31 +103,17 @@
 					if (selectionMode)
 						this.StartActionMode(this);
 					
-					if (_actionOnSelectionModeChanged != null)
-						_actionOnSelectionModeChanged(selectionMode);
+					if (!selectionMode && _actionMode != null)
+						_actionMode.Finish();
 				});
 				
-            // A new Groups collection refreshes the toolbar, then hooks its CollectionChanged and
-            // each group's SelectedItemChanged by passing matching add and remove actions to
-            // Events.Subscribe.
+            // A new Groups collection refreshes the toolbar, takes over the subscriptions from the
+            // previous one and brings an open action mode up to date.
             _set.BindTrigger(vm => vm.Groups, vmGroups =>
 				{
 					EnableToolbarButtons();
-
-					if (vmGroups == null)
-						return;
-
-					Events.Subscribe(() => vmGroups.CollectionChanged += GroupsChanged,
-						             () => vmGroups.CollectionChanged -= GroupsChanged);
-
-					foreach (var group in vmGroups)
-					{
-						// The local copy is captured by both lambdas, so the remove action
-						// detaches from the same group the add action attached to.
-						var g = group;
-						Events.Subscribe(() => g.SelectedItemChanged += SelectedGroupsChanged,
-							             () => g.SelectedItemChanged -= SelectedGroupsChanged);
-					}
+					ObserveGroups(vmGroups);
+					RefreshActionMode();
 				});
 
             _set.BindTrigger(vm => vm.GroupedBy.SelectedItem, grouping =>
@@ -136,24 +125,70 @@
 			_set.Apply();
         }
 
+		protected override void OnDestroy()
+		{
+			ObserveGroups(null);
+
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Drops all earlier subscriptions and attaches to the given collection, which may be null,
+		/// and to every group in it. Starting over also covers a Reset, which does not say which
+		/// groups went away.
+		/// </summary>
+		private void ObserveGroups(SelectableGroupCollection<string, VirtualMachine> groups)
+		{
+			foreach (var detach in _groupDetachers)
+				detach();
+
+			_groupDetachers.Clear();
+
+			if (groups == null)
+				return;
+
+			groups.CollectionChanged += GroupsChanged;
+			_groupDetachers.Add(() => groups.CollectionChanged -= GroupsChanged);
+
+			foreach (var group in groups)
+			{
+				// The local copy is captured by the lambda, so it detaches from this very group.
+				var g = group;
+				g.SelectedItemChanged += SelectedGroupsChanged;
+				_groupDetachers.Add(() => g.SelectedItemChanged -= SelectedGroupsChanged);
+			}
+		}
+
+		/// <summary>
+		/// Brings an open action mode in line with the current groups. Without any group there is
+		/// nothing left to act on, so the mode ends.
+		/// </summary>
+		private void RefreshActionMode()
+		{
+			if (_actionMode == null || ViewModel == null)
+				return;
+
+			if (ViewModel.Groups == null || !ViewModel.Groups.Any())
+				_actionMode.Finish();
+			else
+				_refreshActionMenu();
+		}
+
 		private void SelectedGroupsChanged(object sender, EventArgs e)
 		{
-			// Forwarded only while action mode is active and there are groups with a non-null
+			// Acts only while action mode is active and there are groups with a non-null
 			// SelectedItems collection.
-			if (_actionOnGroupSelectedItemsChanged != null && ViewModel != null && ViewModel.Groups.Count > 0 &&  ViewModel.Groups.SelectedItems != null)
+			if (_actionMode != null && ViewModel != null && ViewModel.Groups.Count > 0 && ViewModel.Groups.SelectedItems != null)
 			{
-				_actionOnGroupSelectedItemsChanged(ViewModel.Groups.SelectedItems);
+				_refreshActionMenu();
 			}
 		}
 
 		private void GroupsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// An empty Groups collection is not forwarded here, but the toolbar is still
-			// refreshed.
-			if (_actionOnGroupChanged != null && ViewModel != null && ViewModel.Groups.Count > 0)
-			{
-				_actionOnGroupChanged(ViewModel.Groups);
-			}
+			// Picks up groups that have just arrived and lets go of those that left.
+			ObserveGroups(ViewModel == null ? null : ViewModel.Groups);
+			RefreshActionMode();
 
 			if (ViewModel != null)
 				EnableToolbarButtons();
@@ -273,48 +308,15 @@
 		{
 			mode.MenuInflater.Inflate(Resource.Menu.virtual_machines_action_menu, menu);
 
-			// These items are captured by the closures below, which lets later selection events
+			// These items are captured by the closure below, which lets group and selection events
 			// update their enabled state.
 			var deleteItem = menu.FindItem(Resource.Id.vms_action_delete_menu);
 			var startItem = menu.FindItem(Resource.Id.vms_action_start);
 			var stopItem = menu.FindItem(Resource.Id.vms_action_stop);
 			var selectGroupItem = menu.FindItem(Resource.Id.vms_action_set_grouping);
 
-			_actionOnGroupSelectedItemsChanged = (ObservableCollection<SelectableGroupCollection<string, VirtualMachine>.Group> selectedVmGroups) =>
-				{
-					Dalveno.Logger.LogInformation("GroupsView: _actionOnGroupSelectedItemsChanged!");
-
-					if (ViewModel == null)
-						return;
-
-					EnableActionMenuItems(deleteItem, startItem, stopItem, selectGroupItem);
-				};
-
-			_actionOnSelectionModeChanged = selectionMode =>
-				{
-					Dalveno.Logger.LogInformation("GroupsView: _actionOnSelectionModeChanged!");
-
-					// Passing false finishes the mode, which leads to OnDestroyActionMode.
-					if (!selectionMode)
-						mode.Finish();
-
-					var adapter = _virtualMachinesGroupListView.Adapter;
-					if (adapter != null)
-						adapter.ActionModeChanged(selectionMode);
-
-				};
-
-			_actionOnGroupChanged = vms =>
-				{
-					Dalveno.Logger.LogInformation("GroupsView: _actionOnGroupChanged!");
-
-					// A null or empty group collection ends the action mode.
-					if (vms == null || !vms.Any())
-					{
-						mode.Finish();
-						return;
-					}
-				};
+			_actionMode = mode;
+			_refreshActionMenu = () => EnableActionMenuItems(deleteItem, startItem, stopItem, selectGroupItem);
 
 			// Sets the initial enabled state before any selection event arrives.
 			EnableActionMenuItems(deleteItem, startItem, stopItem, selectGroupItem);
@@ -328,9 +330,8 @@
 			// model ends selection.
 			ViewModel.SelectionMode = false;
 
-			_actionOnSelectionModeChanged = null;
-			_actionOnGroupChanged = null;
-			_actionOnGroupSelectedItemsChanged = null;
+			_actionMode = null;
+			_refreshActionMenu = null;
 
 			_virtualMachinesGroupListView.ClearFocus();
 		}
